When the details of a short protocol entry are open and the file cannot be sent again, the resend button is simply greyed out. The user is not told whether the entry never had an archived data file, the data file is gone, its order record file is missing, or the archive folder could not be searched. These cases call for different remedies, so the details view should state the applicable reason, in German, right at the disabled button. When resending is possible, nothing about the view should change, and the conditions for offering it must stay as they are.

DetailsAnzeigen asks ErmittleNutzdatenDatei for the archived data file and switches the resend button off if that file or its ".AUF" companion is missing. The existing German comment says as much: the data file may be absent "aus irgendeinem Grund". The reason is known inside the lookup at the moment it gives up, but every failing exit hands back the same string.Empty, so by the time the button is disabled the knowledge is gone. Only a failed folder search leaves a trace, and that is a warning in the program log, which the person in front of the dialog is unlikely to read.

The cases are worth telling apart. An entry with no archive action never had a file to resend, so searching for it is a waste of time. A data file that is not found may have been moved or may sit in a backup. A missing order record file means that half of the pair is still there. A folder that cannot be searched points to a path or permission problem. One grey button for all four leaves the user guessing.

The lookup is the right place to name the reason, because it already makes each of these decisions. Working it out again in DetailsAnzeigen from the empty path would mean repeating the walk through the action list and the archive search. I therefore let ErmittleNutzdatenDatei hand back the reason through an out parameter next to its return value. That matches the way VersendeEintragErneut already delivers its fehlerMeldung. The method is private, and the similarly named lookup in Solratia.dakota.KurzProto.cs is declared there with its own two parameters, so its call is not affected.

Showing the text needs some care. A plain ToolTip on the button does not help, since a disabled WinForms control receives no mouse messages and the tip never opens. Leaving the button enabled and explaining on click would change when resending appears to be offered, which I do not want. A message box on opening would be a nuisance for everyone who only wants to read the details. ErrorProvider fits: it draws its icon in a small window of its own, which keeps reacting to the mouse while the button is disabled. With SystemIcons.Information and no blinking it reads as a hint, not as an input error.

By default the icon sits to the right of the control, where it could cover a neighbour or fall outside the form. A padding of -18 pulls the 16 pixel icon just inside the right edge of the button. Whether it touches the caption depends on the button's width, so that should be looked at once on the real form. I also assume cmdNeuversand is an ordinary control, which its use suggests but which the build has to confirm.

The provider has to be released as well. A form shown with ShowDialog is not disposed when it closes, so tying the provider to the form's disposal would be unreliable. Releasing it in FormClosed covers every way of closing the dialog. The provider is created only in the branch for the disabled button, so an entry that can be resent gets neither the icon nor the extra handler.

While assigning the reasons I notice a subtle case in the archive search. The search matches any file whose name contains the Guid, so it can return nothing but order record files. The path taken from the action list then stays in place although no data file exists there. Today only the ".AUF" path is tested at the end, so if that file is present the method returns the path of a data file that is missing. The caller still disables the button because it tests both files, but a reason derived from the ".AUF" test alone would be blank or would blame the wrong file.

So I test the data file itself before the order record file. That check also covers a search that finds nothing at all, which makes the separate early return on an empty result unnecessary; the message then stands in one place only. The method now returns string.Empty in the order-record-only case where it used to return a dead path. For the button this makes no difference, since both lead to a disabled state.

Take an entry whose archive action names D:\Archiv\E1, where only D:\Archiv\E1.AUF is left and the search turns up no data file. Under the present lines the method returns D:\Archiv\E1, the button goes grey, and nothing explains it. Under the new lines it returns an empty path with "Die Nutzdatendatei wurde im Archiv nicht gefunden.", and the hint on the button reads "Ein erneuter Versand ist nicht möglich. Die Nutzdatendatei wurde im Archiv nicht gefunden."

Now take the reverse, where D:\Archiv\E1 exists but E1.AUF does not. The path is empty before and after, so the button is disabled both times, but the hint now names the Auftragssatzdatei. If both files exist, the method returns D:\Archiv\E1 as it does today, the reason is set to string.Empty, and the branch that creates the hint is never entered.

An entry without an action list, or without an archive action in it, gets the reason assigned at the very start of the method, since both situations mean the same thing to the user. In the catch block the reason includes the folder that could not be searched. The exception text stays in the log line, because it is more useful to support than to the user. I word the file cases as "nicht gefunden" and not as deleted, since File.Exists also answers false when access is denied.

A test should pin down the pair of path and reason for each outcome: null action list, no archive action, data file missing with an empty search, only the order record file left, order record file missing, unreadable archive folder, and both files present. The last one must give an empty reason and the unchanged path. On the form itself, it is worth checking that the hint appears only while the button is disabled and that it can be read with the mouse over the icon.

@@ -277,7 +277,9 @@
 
                 // Wenn die Nutzdatendatei aus irgendeinem Grund nicht vorhanden ist, kann ein Erneuter Versand nicht möglich sein
                 // Dieses prüfen wir, und schalten evtl. den Versendeknopf ab
-                var nutzdatenDatei = ErmittleNutzdatenDatei(detailProtokollEintrag.AktionsListe, detailProtokollEintrag.Guid);
+                // If no file can be resent, hinderungsGrund holds the reason for the user.
+                string hinderungsGrund;
+                var nutzdatenDatei = ErmittleNutzdatenDatei(detailProtokollEintrag.AktionsListe, detailProtokollEintrag.Guid, out hinderungsGrund);
                 // Resending needs both the data file and its order record file, which is the same
                 // path with ".AUF" appended. An empty path from ErmittleNutzdatenDatei makes both
                 // checks false, so the button is disabled.
@@ -331,6 +333,11 @@
 
                     };
                 }
+                else
+                {
+                    // The button stays visible but disabled, so the user is told why.
+                    ZeigeNeuversandHinweis(kurzprotokollDetailForm, hinderungsGrund);
+                }
 
                 // These defaults remain if no non-Original transfer is found. The type text is
                 // then empty and the ResponseId fields are hidden.
@@ -491,10 +498,42 @@
             }
 
             /// <summary>
+            /// Am abgeschalteten Versendeknopf anzeigen, warum kein erneuter Versand möglich ist
+            /// </summary>
+            /// <param name="detailForm">Das Formular mit den Details des Eintrages</param>
+            /// <param name="hinderungsGrund">Der Grund, der den erneuten Versand verhindert</param>
+            private static void ZeigeNeuversandHinweis(KurzprotokollDetailForm detailForm, string hinderungsGrund)
+            {
+                // A disabled button receives no mouse messages, so a tooltip on it would never
+                // open. ErrorProvider draws its icon in a window of its own, which shows the text
+                // when the mouse rests on it.
+                var hinweisAnzeige = new ErrorProvider(detailForm)
+                {
+                    BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                    Icon = SystemIcons.Information
+                };
+                // The negative padding moves the icon inside the right edge of the button, so it
+                // covers no neighbouring control.
+                hinweisAnzeige.SetIconPadding(detailForm.cmdNeuversand, -18);
+                hinweisAnzeige.SetError(detailForm.cmdNeuversand,
+                    string.Format(StringHelper.FormatProvider, "Ein erneuter Versand ist nicht möglich. {0}", hinderungsGrund));
+
+                // A form shown with ShowDialog is not disposed on closing, so the hint is
+                // released as soon as the form is closed.
+                detailForm.FormClosed += (km, g) => hinweisAnzeige.Dispose();
+            }
+
+            /// <summary>
             /// Ermittle Nutzdatendatei
             /// </summary>
-            private string ErmittleNutzdatenDatei(List<AktionsEintrag> aktionsListe, string guidDesProtokollEintrags)
+            /// <param name="aktionsListe">Die Aktionen des Protokolleintrages</param>
+            /// <param name="guidDesProtokollEintrags">Die Guid des Protokolleintrages</param>
+            /// <param name="hinderungsGrund">Der Grund, wenn keine Datei geliefert wird, sonst leer</param>
+            private string ErmittleNutzdatenDatei(List<AktionsEintrag> aktionsListe, string guidDesProtokollEintrags, out string hinderungsGrund)
             {
+                // This reason holds for the first two returns below: there is no action list, or
+                // it contains no archive action with a path.
+                hinderungsGrund = "Zu diesem Eintrag ist keine archivierte Nutzdatendatei verzeichnet.";
                 var nutzdatendatei = string.Empty;
                 var auftragsSatzDatei = string.Empty;
                 // Without an action list there is no archive action to search for, so no path is
@@ -531,11 +570,10 @@
                     try
                     {
                         // The pattern finds every file whose name contains the Guid, in all
-                        // subfolders. An empty result ends the search without a path.
+                        // subfolders. The result can be empty or hold only order record files.
+                        // The check of the data file after the search covers both cases.
                         var quittungsArchivDateien = Directory.GetFiles(zertifikatDateiPfad, "*" + guidDesProtokollEintrags + "*.*",
                             SearchOption.AllDirectories);
-                        if (quittungsArchivDateien.Length == 0)
-                            return string.Empty;
 
                         foreach (var dateiname in quittungsArchivDateien)
                         {
@@ -555,15 +593,28 @@
                     {
                         // Any error while searching, such as a folder that cannot be read, is only
                         // logged as a warning. The method then returns an empty path, and the
-                        // caller disables resending.
+                        // caller disables resending and shows the reason.
+                        hinderungsGrund = string.Format(StringHelper.FormatProvider, "Das Archivverzeichnis \"{0}\" kann nicht durchsucht werden.", zertifikatDateiPfad);
                         FunktionenCore.ProgrammLogger.Warn(string.Format(StringHelper.FormatProvider, "Das Verzeichnis \"{0}\" kann nicht durchsucht werden. {1}", zertifikatDateiPfad, e.Message));
                         return string.Empty;
                     }
                 }
+                // If the search found no data file, the path from the action list is still set
+                // although nothing exists there.
+                if (!File.Exists(nutzdatendatei))
+                {
+                    hinderungsGrund = "Die Nutzdatendatei wurde im Archiv nicht gefunden.";
+                    return string.Empty;
+                }
                 // A data file is returned only when its ".AUF" file exists. DetailsAnzeigen checks
                 // both files again before enabling the resend button.
                 if (!File.Exists(auftragsSatzDatei))
+                {
+                    hinderungsGrund = "Die Auftragssatzdatei zur Nutzdatendatei wurde im Archiv nicht gefunden.";
                     return string.Empty;
+                }
+                // Both files exist, so nothing prevents a resend.
+                hinderungsGrund = string.Empty;
                 return nutzdatendatei;
             }
         }
